When a device has a stored settings row with no current value, such as a change that was requested but never reported back, the settings list shows that setting as blank, although the same setting with no row at all shows its default. Such a setting should keep the value it would otherwise show: the default, or the value from an earlier row for the same name. A value that was deliberately stored as empty text must still show as empty. If the row carries a different unit from the one in view, keep the value blank as today, so that no number appears under the wrong unit. Requested values and dates stay as they are.

Every setting starts out with a value and a unit taken from its metadata, and the stored rows are then laid over those entries by name. The overlay assigns setting.Value from the parsed row unconditionally. The unit gets more care: an empty stored unit leaves the default alone. So a row that exists only to carry a request wipes the default value while keeping the default unit, and the user sees an empty field where a device with no row would show a sensible default.

The cause sits further back than that assignment. The query writes ISNULL(setting.CurrentValue, '') into the pipe-joined text, so a NULL and a genuinely empty string become the same characters before C# sees them. Nothing in the loop can tell "nothing has been stored" from "stored as empty".

The tempting fix is to treat the value like the unit and skip it when it is empty. That swaps one wrong answer for another: a text setting that somebody cleared on purpose would come back showing its default, which the device does not hold. The distinction has to come from the database, so I want the query to return a second column saying whether CurrentValue is non-NULL. I cast it to bit so that Dapper maps it straight onto a bool property.

I leave the joined text itself alone. ConfigurationSetting.FromDbString takes the five-part string and also the device type, so it may well do more than split, and other code may depend on that format. Adding a sixth part or replacing the parser with typed columns would be a bigger risk than this problem justifies. The flag therefore travels beside the parsed setting as a tuple out of GetSettings, which is private, so no caller has to change. DbDeviceSetting is public, but it only gains a property.

Units need thought once a default can survive next to a stored row. Suppose the default is 5 in minutes and the row has a NULL value, a requested value of 30 and a unit that displays as seconds. Keeping the 5 and taking the row's unit would claim 5 seconds, which is worse than a blank. Dropping the row's unit would mislabel the requested 30 instead. So I work out the resulting unit first and keep the existing value only if that unit equals the one already on the entry; otherwise the row's own value is assigned as it is now. This compares display strings, so it still has to be checked that DisplayString and ToDisplayUnit spell the same unit alike. If they do not, the setting merely stays blank as it does today.

Take a setting with default 5 and a row with a NULL current value, requested value 10 and no unit. The joined text has an empty second part, so today Value presumably ends up as an empty string, with RequestedValue 10. With the flag false and the unit unchanged, Value stays 5 and RequestedValue is still 10. If the row instead holds '' as its current value, the flag is true and Value becomes empty both before and after.

Repeated names follow the same rule. Rows are applied in query order and the last one wins; a later row without a current value now leaves whatever value the entry has reached, unless it brings another unit. Its requested value and date still replace the earlier ones, because those assignments do not depend on the flag. The comment about the last row winning has to say this, as do the descriptions of what a row contains.

Callers turn the result into a dictionary keyed by SettingType or into a list, and neither is affected, since the set of entries is untouched and only Value can differ. Tests should pin down a NULL current value with no unit, with the same unit and with a different unit, plus a stored empty string. A setting whose metadata has no default should also be covered: it starts as string.Empty, so it remains blank either way.

@@ -2,7 +2,9 @@
  * Builds the list of configuration settings shown for one device. It starts from every setting
  * that the enum T supports for the device type and that is displayed to users, each filled from
  * its metadata defaults. It then overlays the stored values read from the database. Each stored
- * row comes back as one pipe-joined string and is parsed by ConfigurationSetting.FromDbString. It
+ * row comes back as one pipe-joined string, parsed by ConfigurationSetting.FromDbString, and a flag
+ * that says whether a current value was stored at all. Without one, the value already shown is kept
+ * as long as the row does not change the unit. The row
  * is matched to a default entry by setting name. Stored rows with names outside the supported set
  * are ignored, so the result has exactly one entry per supported setting that has metadata.
  */
@@ -19,7 +21,9 @@
 public static class DeviceSettingsService
 {
     /// <summary>
-    /// Each row is "Type|Current|Requested|Unit|CreatedDate", with nulls written as empty text. The
+    /// Each row is "Type|Current|Requested|Unit|CreatedDate", with nulls written as empty text, plus
+    /// HasCurrentValue, which is 0 only when the stored current value is NULL. The joined text alone
+    /// cannot tell that NULL from a value that was stored as empty text. The
     /// info subquery's columns are never selected. Joining it ON 1 = 1 only requires the id to be
     /// an active Device or a Panel, otherwise no settings return. Only DeviceIndex 0 rows are read,
     /// so slot-indexed settings are excluded.
@@ -57,7 +61,8 @@
     		+ ISNULL(setting.CurrentValue, '') + '|'
     		+ ISNULL(setting.RequestedValue, '') + '|'
     		+ ISNULL(setting.SettingUnit, '') + '|'
-    		+ ISNULL(CAST(setting.CreatedDate AS nvarchar), '') AS [Value]
+    		+ ISNULL(CAST(setting.CreatedDate AS nvarchar), '') AS [Value],
+    	CAST(CASE WHEN setting.CurrentValue IS NULL THEN 0 ELSE 1 END AS bit) AS HasCurrentValue
     FROM
     	DeviceSetting setting
     	JOIN (SELECT * FROM deviceInfo UNION SELECT * FROM panelInfo) AS info
@@ -113,18 +118,26 @@
             .ToDictionary(o => o.SettingType);
 
         // The stored values are applied in query order, so if a name appears in more than one row,
-        // the last one wins.
-        foreach (var dbSetting in GetSettings(deviceType, connection, id))
+        // the last one wins. A later row without a current value leaves the value reached so far,
+        // unless it brings another unit.
+        foreach (var (dbSetting, hasCurrentValue) in GetSettings(deviceType, connection, id))
         {
             if (settings.TryGetValue(dbSetting.SettingType, out var setting))
             {
-                setting.Value = dbSetting.Value;
                 // The default unit is kept when the stored unit is empty. Otherwise it is
                 // converted to its display form.
-                if (!string.IsNullOrEmpty(dbSetting.Unit))
+                var unit = string.IsNullOrEmpty(dbSetting.Unit)
+                    ? setting.Unit
+                    : dbSetting.Unit.ToDisplayUnit();
+
+                // A row may hold only a request and no current value. The value already shown then
+                // stays, but only under its own unit, as the number would be wrong in another one.
+                if (hasCurrentValue || unit != setting.Unit)
                 {
-                    setting.Unit = dbSetting.Unit.ToDisplayUnit();
+                    setting.Value = dbSetting.Value;
                 }
+
+                setting.Unit = unit;
 
                 // Overlay the requested value information if any exist
                 setting.RequestedValue = dbSetting.RequestedValue;
@@ -144,22 +157,28 @@
     }
 
     /// <summary>
-    /// Single-column target for the pipe-joined string that Sql produces.
+    /// Target for the pipe-joined string that Sql produces and the flag that goes with it.
     /// </summary>
     public class DbDeviceSetting
     {
         public string Value { get; set; } = null!;
+
+        /// <summary>
+        /// False when the stored current value is NULL, true for any stored text, even empty text.
+        /// </summary>
+        public bool HasCurrentValue { get; set; }
     }
 
     /// <summary>
     /// Iterator that parses the rows lazily. The query runs when GetDeviceSettings loops over it.
+    /// Each parsed setting is paired with whether its row held a current value.
     /// </summary>
-    private static IEnumerable<ConfigurationSetting> GetSettings(DeviceType deviceType, IDbConnection connection, Guid id)
+    private static IEnumerable<(ConfigurationSetting Setting, bool HasCurrentValue)> GetSettings(DeviceType deviceType, IDbConnection connection, Guid id)
     {
         var dbSettings = connection.Query<DbDeviceSetting>(Sql, new { id });
         foreach (var dbSetting in dbSettings)
         {
-            yield return ConfigurationSetting.FromDbString(id, deviceType, dbSetting.Value);
+            yield return (ConfigurationSetting.FromDbString(id, deviceType, dbSetting.Value), dbSetting.HasCurrentValue);
         }
     }
 }
